The civilian dialogue box is harder to follow than its job warrants. Its per-frame update restates the collapsed box in several branches, clamps the fade by hand and keeps a position copy that nothing reads. The dialogue loop indexes into the same array entry over and over, repeats the end-of-line activation on three paths, and leaves its key wait through a flag whose extra frame of delay is easy to miss. Make both read plainly, so that later changes to timing or layout are safe. What players see, activation order and key handling must stay exactly as they are.

Two stretches of this class carry most of its behaviour, the per-frame `LateUpdate` and the `IterateDialogue` coroutine, and both bury simple rules under bookkeeping. Nothing here is a wrong result. The need is that a reader has to reconstruct each rule from scattered pieces before daring to touch it, so I want the same rules in a form that states them directly.

The box sizing is the first case. Of the four branches, three end in the identical call that collapses the box, and only one passes a real size. What the code means is that the box is collapsed unless text is being read, is longer than one character and has stopped changing its extents. I start from a zero `boxScale`, let the one interesting branch overwrite it, and call `UpdateDarkBox` once after the chain. The long renderer expression, written three times today, becomes one local named `extents`.

The order of that chain matters, so I keep it. Running ahead comes first and zeroes `nameAlpha`; a change in extents comes second and only records the new value; the padded size comes last. With extents going from (0, 0) to (40, 10) while reading, the present code collapses the box for that frame and then gives it (44, 12) on the next one if nothing else changes. The new chain does the same: the second branch stores (40, 10) and leaves `boxScale` at zero, and a frame later the third branch yields (44, 12). `prevExtents` must also stay untouched while the reader runs ahead, and it does, because the assignment lives only in the second branch.

I consider holding the renderer in a field filled during `Awake`, and decide against it. The host scene adds the box component first and assigns its `textReader` afterwards, so the reader would still be null at that moment. A local taken each frame avoids that dependency. It does mean that the extents are now also read on frames when the reader is running ahead, but this is a plain read of bounds that every other frame already performs.

The fade is the second case. Adding or subtracting `Time.deltaTime * 6` and then clamping against 1 or 0 is precisely what `Mathf.MoveTowards` does, with the target chosen by `reading`. Take a `nameAlpha` of 0.95 and a delta of 0.02 while reading: today the sum is 1.07 and gets cut to 1; the new call sees a gap of 0.05 against a step of 0.12 and returns 1. From 0.5 with `reading` false, both forms give 0.38. The two agree as long as the alpha starts between 0 and 1, and since the only other write in this method sets it to 0, it always does.

The position snapping at the end of `LateUpdate` is smaller but has the same flavour. `pOld` is assigned and never used, which invites the reader to look for a use, and `zeroOld` and `cpos` say little about what they hold. I name the camera position and its offset from whole pixels, then add that offset to the rounded box position in a single statement. With a camera x of 10.25 and a box x of 5.25, rounding to the nearest whole gives 5 plus 0.25 either way, so the box lands on 5.25 as before. The z value is still passed to `RoundVector` exactly as it is now.

In the coroutine, the loop index has no purpose except to reach `cds.dialogues[i]`, which is spelled out at every use. A `foreach` gives the entry a name, `line`, and the body becomes readable. One subtle difference is that `foreach` holds on to the array it starts with, while the present loop goes back to the field each time. That would matter only if something swapped the whole array in the middle of a conversation, which is probably never done but is worth checking among the objects that lines activate.

The activation at the end of a line appears three times: after a skip, after a cutscene and after spoken text. Every path reaches it before moving on, so the `continue` statements only serve to duplicate it. I turn the paths into one conditional, where a cutscene runs if the line is not skipped, otherwise the words are spoken if it is not skipped, and the activation follows once. A skipped line still fires its start object and its end object in the same frame, and a skip still takes precedence over a cutscene on the same line.

The key wait needs the most care. Today `cont` becomes true when a key goes down on finished text, but the loop body then still reaches its yield, so the coroutine leaves one frame later. A simple break out of the loop would lose that frame. The same key press would still register as down when the next line starts, and the next line could be finished at once or, if `done` has not yet been reset, passed over entirely.

So the new loop runs until a key is down and the text is done, and an explicit yield after it keeps the extra frame, with a comment saying why. Suppose a key goes down while the text is printing on frame 10 and another on frame 30 after it has finished. Under both forms frame 10 sets `instantFinish`, frame 30 satisfies the wait, and the end activation happens on frame 31.

I also change the yielded value from `true` to `null`. Unity resumes on the next frame for either, but `null` is the usual way to say so, while `true` looks like a result that somebody consumes. The return type can drop its namespace for the same reason of plainness, since it stays the same type and nothing that starts the coroutine is affected. I leave `inst.Say` alone, because whether a line goes through the singleton or the running instance is a question of behaviour, not of wording.

Tests should pin the parts that are easiest to break: that one key press advances one line only, that a skipped line fires both of its objects without waiting, that a cutscene line fires its end object after the cutscene, and that the box collapses for the frame in which the extents change. The dance script starts its lines without focusing on the civilian and marks them passive, and those lines pass through this same coroutine, so they deserve a check in play as well.

@@ -38,77 +38,57 @@
 
     float nameAlpha;
     void LateUpdate() {
+        Vector2 extents = textReader.GetComponent<Renderer>().bounds.extents;
+        // The box is collapsed unless there is settled text to put it behind.
+        Vector2 boxScale = Vector2.zero;
         // While the reader runs ahead, the box is collapsed and the name is made fully
         // transparent.
         if (textReader.isRunningAhead) {
-            UpdateDarkBox(Vector2.zero, Vector2.zero);
             nameAlpha = 0;
-        } else if (prevExtents != (Vector2)textReader.GetComponent<Renderer>().bounds.extents) {
-            prevExtents = (Vector2)textReader.GetComponent<Renderer>().bounds.extents;
-            UpdateDarkBox(Vector2.zero, Vector2.zero);
-        }
-        else if (reading && textReader.text.Length > 1) {
+        } else if (prevExtents != extents) {
+            prevExtents = extents;
+        } else if (reading && textReader.text.Length > 1) {
             // Pads the text by 4 horizontally and 2 vertically, e.g. extents of (40, 10) give a
             // box scale of (44, 12).
-            UpdateDarkBox(Vector2.zero, (Vector2)textReader.GetComponent<Renderer>().bounds.extents + new Vector2(4, 2));
+            boxScale = extents + new Vector2(4, 2);
         }
-        else {
-            UpdateDarkBox(Vector2.zero, Vector2.zero);
-        }
+        UpdateDarkBox(Vector2.zero, boxScale);
 
-        if (reading) {
-            // The fade speed is 6 per time unit, so a full fade takes about a sixth of a time
-            // unit.
-            nameAlpha += Time.deltaTime * 6;
-            if (nameAlpha > 1) nameAlpha = 1;
-
-        }
-        else {
-            nameAlpha -= Time.deltaTime * 6;
-            if (nameAlpha < 0) nameAlpha = 0;
-        }
+        // The fade speed is 6 per time unit, so a full fade takes about a sixth of a time unit.
+        nameAlpha = Mathf.MoveTowards(nameAlpha, reading ? 1 : 0, Time.deltaTime * 6);
         // At full fade, the name shows at 60% opacity and the box at 55%.
         nameText.color = new Color(1, 1, 1, nameAlpha * 0.6f);
         textReader.GetComponent<TextMesh>().color = new Color(1, 1, 1, nameAlpha);
         darkBox.color = new Color(0, 0, 0, nameAlpha * 0.55f);
 
-        Vector3 pOld = transform.position;
-        Vector3 zeroOld = tools.RoundVector(transform.position, transform.position.z);
-        Vector3 cpos = Camera.main.transform.position - tools.RoundVector(Camera.main.transform.position, Camera.main.transform.position.z); //Camera's offset from whole pixels
+        Vector3 cameraPos = Camera.main.transform.position;
+        Vector3 cameraOffset = cameraPos - tools.RoundVector(cameraPos, cameraPos.z);
         // Adds the camera's offset from whole pixels to the rounded position, so the box follows
         // the camera's sub-pixel position.
-        transform.position = zeroOld + cpos;
+        transform.position = tools.RoundVector(transform.position, transform.position.z) + cameraOffset;
     }
-    public System.Collections.IEnumerator IterateDialogue(civilianDialogueString cds) {
+    public IEnumerator IterateDialogue(civilianDialogueString cds) {
         reading = true;
 
-        for (int i = 0; i < cds.dialogues.Length; i ++) {
-            if (cds.dialogues[i].activateOnStart != null) cds.dialogues[i].activateOnStart.SetActive(true);
-            if (cds.dialogues[i].skip) {
-                if (cds.dialogues[i].activateOnEnd != null) cds.dialogues[i].activateOnEnd.SetActive(true);
-                continue;
+        foreach (var line in cds.dialogues) {
+            if (line.activateOnStart != null) line.activateOnStart.SetActive(true);
+
+            if (!line.skip && line.doCutsceneInstead != null) {
+                yield return StartCoroutine(line.doCutsceneInstead.RunAll());
+            } else if (!line.skip) {
+                inst.Say(line.words);
+                // A key press while the text is still printing finishes it at once; a key press
+                // after it is done moves on to the next line.
+                while (!(Input.anyKeyDown && textReader.done)) {
+                    if (Input.anyKeyDown) textReader.instantFinish = true;
+                    // Waits one frame per check.
+                    yield return null;
+                }
+                // Waits one more frame, so that the next line does not see the same key press.
+                yield return null;
             }
 
-            if (cds.dialogues[i].doCutsceneInstead != null) {
-                yield return StartCoroutine(cds.dialogues[i].doCutsceneInstead.RunAll());
-                if (cds.dialogues[i].activateOnEnd != null) cds.dialogues[i].activateOnEnd.SetActive(true);
-                continue;
-            }
-            inst.Say(cds.dialogues[i].words);
-            bool cont = false;
-            // A key press while the text is still printing finishes it at once; a key press after
-            // it is done moves on to the next line.
-            while (!cont) {
-                if (Input.anyKeyDown) {
-                    if (textReader.done)
-                        cont = true;
-                    else
-                        textReader.instantFinish = true;
-                }
-                // Waits one frame per check.
-                yield return true;
-            }
-            if (cds.dialogues[i].activateOnEnd != null) cds.dialogues[i].activateOnEnd.SetActive(true);
+            if (line.activateOnEnd != null) line.activateOnEnd.SetActive(true);
         }
         // Clears the shared state so that Active() and civWanderer release the civilian.
         currentCivilian = null;
